Most SD and microSD readers, both built-in laptop slots and external dongles, connect over USB. The drive list therefore shows an inserted memory card as a "USB drive", and the scan heading and the recovery report say "Nośnik USB …" even though the model name plainly reads something like "SD/MMC" or "Card Reader". Cards behind such readers should be labelled as memory cards. Ordinary USB sticks and USB SSD enclosures must stay USB drives. The difference matters because users look for "memory card" when they come to rescue photos from a camera card.

Today `Kind` looks only at `Interface`. It returns "Karta" when the interface is "SD" or "MMC", "USB" when it is "USB", and "Dysk" for everything else, with image files caught earlier. A card reader that enumerates as USB mass storage reports "USB", so it falls into the USB branch. `Title` builds its prefix from `Kind`, which means the same card gets "Nośnik USB" / "USB drive" in the list, in the scan heading and in the report. The only clue that it is a card is the `Model` string, and the class currently ignores it for classification.

The fix is to keep the interface check and, only inside the USB branch, also look at the model name. If the model contains typical card-reader words, the drive is classified as "Karta". I keep the decision inside `Kind` rather than adding a separate flag or a second property. `Title` already reads `Kind`, and the code that picks the first card or USB drive compares against "Karta" or "USB". Both values lead to the same behaviour there, so nothing outside this class needs to change, and the header comment ("Kind sorts it into card, USB drive, disk or image") stays true. The doc comment on `Kind` does need updating, because it currently says "Karta" is for SD and MMC readers only by interface.

Plain substring matching is not safe. "SD" is inside "SSD", so a "Samsung Portable SSD T7" in a USB enclosure would turn into a memory card. I therefore split the model into runs of letters and digits and compare each whole word, case-insensitively, against a small set: SD, SDHC, SDXC, microSD, MMC, CF, xD, Card, Reader, Cardreader. The case-insensitive comparer needs `StringComparer`, which brings in `using System;`. `HashSet` is already covered by the existing `System.Collections.Generic` import. The split treats every non-alphanumeric character as a separator, so "SD/MMC", "Multi-Card" and "CRW -SD" all yield the expected words.

Here are two examples. For Interface "USB" and Model "Generic- SD/MMC USB Device", the present code gives `Kind` "USB" and `Title` "Nośnik USB Generic- SD/MMC USB Device". The new code finds the words Generic, SD, MMC, USB and Device, matches SD, and gives `Kind` "Karta" and `Title` "Karta pamięci Generic- SD/MMC USB Device". For Model "Samsung Portable SSD T7", the words are Samsung, Portable, SSD and T7, none match, and the result stays "USB" with "Nośnik USB …" in both versions. `Info` is untouched and still shows `Interface`, so a reclassified card still displays "· USB" on its second line. That is accurate and tells the user how it is attached.

On edge cases, an empty or null model returns false, so drives whose model could not be read (Disks leaves it as "") keep their present classification. Image files are checked first, so a file named like "sd_card.img" still comes out as "Obraz", not as a card. Non-USB interfaces never consult the model. A SATA disk whose model happens to contain "Card" therefore stays "Dysk". A reader that reports only a vague name such as "Generic STORAGE DEVICE" cannot be told apart from a flash drive and stays "USB". That is the same as today, so it is not a regression. I also considered requiring `Removable`, but I am not sure the probing code sets it reliably for readers, so I leave it out rather than risk the feature silently never firing.

A test should pin down four behaviours. "Generic- SD/MMC USB Device", "USB3.0 CRW -SD" and "Multi-Card" over USB yield "Karta". "Samsung Portable SSD T7" and "SanDisk Cruzer" over USB yield "USB". Interface "SD" still yields "Karta" regardless of model. An image file whose model contains "SD" yields "Obraz". A further check should confirm that `Title` carries the "Karta pamięci" / "Memory card" prefix in both languages for a reclassified reader.

The helper is private and static and works on the model string alone, and the word set is a static read-only field. Public names, fields and the string values of `Kind` stay exactly as they are, so existing callers compile and compare as before.

@@ -4,6 +4,7 @@
  * USB drive, disk or image, and Title and Info are the texts the drive list, the scan heading and
  * the recovery report show, built in the current language each time they are read.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RatownikDanych.Core
@@ -22,8 +23,9 @@
         public List<string> FileSystems = new List<string>();
 
         /// <summary>
-        /// "Karta" for SD and MMC readers, "USB" for USB drives, "Obraz" for image files and "Dysk"
-        /// for everything else; MainUi selects the first card or USB drive by this value.
+        /// "Karta" for SD and MMC readers, including USB card readers recognised by their model name,
+        /// "USB" for other USB drives, "Obraz" for image files and "Dysk" for everything else;
+        /// MainUi selects the first card or USB drive by this value.
         /// </summary>
         public string Kind
         {
@@ -31,7 +33,8 @@
             {
                 if (IsImageFile) return "Obraz";
                 if (Interface == "SD" || Interface == "MMC") return "Karta";
-                return Interface == "USB" ? "USB" : "Dysk";
+                if (Interface == "USB") return LooksLikeCardReader(Model) ? "Karta" : "USB";
+                return "Dysk";
             }
         }
 
@@ -60,5 +63,31 @@
                 return s;
             }
         }
+
+        /// <summary>
+        /// Words in a model name that USB card readers use; matched as whole words so that "SSD" or
+        /// "USB3.0" do not count.
+        /// </summary>
+        static readonly HashSet<string> CardReaderWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "SD", "SDHC", "SDXC", "microSD", "MMC", "CF", "xD", "Card", "Reader", "Cardreader"
+        };
+
+        static bool LooksLikeCardReader(string model)
+        {
+            if (string.IsNullOrEmpty(model)) return false;
+            int start = -1;
+            for (int i = 0; i <= model.Length; i++)
+            {
+                bool word = i < model.Length && char.IsLetterOrDigit(model[i]);
+                if (word && start < 0) start = i;
+                else if (!word && start >= 0)
+                {
+                    if (CardReaderWords.Contains(model.Substring(start, i - start))) return true;
+                    start = -1;
+                }
+            }
+            return false;
+        }
     }
 }
